When the tests that start and stop the service through the tray fail, they say almost nothing. A wait for the menus that runs out reports only that a condition was false, not what the tray was showing. The test where an earlier manager started the service is worse: the script's output is thrown away, so a missing marker file does not tell whether the script was ever ready for TERM or ever got it. Failures there should state what the tray showed and what the script had done. What is checked, and how long it waits, should stay the same.

The two menu waits are bare: `Assert.True(Ui.PumpUntil(..., 3000))` with no message. The first joins two conditions, stop item enabled and start item disabled, so a failure does not even say which half is wrong. These waits depend on a timer poll, which makes them the kind of check that can fail on a slow machine and pass on the next run. For that kind of failure, the text in the test output is often all there is to work from.

The test with the earlier service loses more. The script runs with its output sent to `/dev/null`, and its only trace is the marker file its trap writes. If `File.Exists(stopped)` is false, at least three stories fit: TERM arrived before bash reached the trap line, the script was killed outright without TERM, or TERM arrived and writing the marker went wrong. The first is a race in the test itself, while the second would probably be a fault in how the tray stops the service. The present assertion cannot tell them apart.

For the menus I want one short description of the tray's visible state: whether the service runs, whether each of the two items is enabled, and whether the notify icon is the running one. The icon belongs there because the line after the first wait compares it with `runningIcon`, so it shows whether the icon and the menus disagree. The running state comes in as an argument, because the existing `Item` helper takes the tray as a plain object and I would rather follow that than tie a helper to the tray's type.

I could wrap `Ui.PumpUntil` in a new waiting helper that takes the condition and the message together. I prefer the message argument `Assert.True` already has. C# evaluates arguments left to right, so the description is built after the wait has ended and shows the state at that moment. The conditions and the 3000 ms limit stay visible in the test. The cost is that the text is also built when the wait succeeds, which means a few property reads and one more call to `IsServiceRunning`, a query these tests make anyway.

For the script, I send its output to `script.log` in the working directory and let it print one line once the trap is set and one when the trap runs. The marker and the exit code 0 stay as they are, so the test still proves that the script ended through its own handler. Redirecting to a file also keeps the background process off the pipe the test reads the process id from, just as `/dev/null` does now. Letting it inherit that pipe would mix its output with the process id.

Take a stop that reaches bash before the trap is in place. Today the last assertion fails with nothing beyond expected true, actual false. With the log, the message reads "The script ended without its marker; script log: empty", which points at the race. If the log instead says "trap set" and nothing more, the script was ready but never handled TERM, and the tray's stop deserves a look. For the first menu wait, a poll that never happens would give something like "service running: True, start item enabled: True, stop item enabled: False, running icon shown: False".

Because the messages are also built on a passing run, reading the log must never fail a good test. The file is created by the background shell, so in principle it may not exist yet when the first assertion runs. The reader therefore answers "no file" for a missing log and "empty" for one without text, and these are useful answers in themselves. It also joins the lines with commas so that the message stays on one line.

No new test is needed, since these are the tests and every condition they assert remains. What I would check by hand is that each message reads well, by breaking one condition at a time: delaying the trap line for the empty log, and inverting a menu condition for the tray description. The comment above the script has to mention the log, so that nobody later takes the two extra `echo` commands for leftovers.

@@ -28,6 +28,28 @@
         /// through the menu.
         /// </summary>
         private static ToolStripMenuItem Item(object tray, string name) => Ui.Field<ToolStripMenuItem>(tray, name);
+
+        /// <summary>
+        /// What the tray shows of the service, for the message of a wait that ran out.
+        /// </summary>
+        private static string ShownState(object tray, bool running)
+        {
+            bool runningIcon = ReferenceEquals(Ui.Field<NotifyIcon>(tray, "notifyIcon").Icon, Ui.Field<Icon>(tray, "runningIcon"));
+            return "service running: " + running
+                + ", start item enabled: " + Item(tray, "startMenuItem").Enabled
+                + ", stop item enabled: " + Item(tray, "stopMenuItem").Enabled
+                + ", running icon shown: " + runningIcon;
+        }
+
+        /// <summary>
+        /// The lines of a log on one line. Messages are built on passing runs too, so a missing
+        /// log is told rather than thrown.
+        /// </summary>
+        private static string LogText(string path)
+        {
+            string text = File.Exists(path) ? File.ReadAllText(path).Trim().Replace("\n", ", ") : "no file";
+            return text.Length == 0 ? "empty" : text;
+        }
 
         [Fact]
         public void StartUpShowsTheSplashWithItsProgressAndThenPollsTheState()
@@ -158,7 +180,8 @@
 
                     // The menus follow the service only after the state timer polls, hence the
                     // wait of up to 3000 ms.
-                    Assert.True(Ui.PumpUntil(() => Item(tray, "stopMenuItem").Enabled && !Item(tray, "startMenuItem").Enabled, 3000));
+                    Assert.True(Ui.PumpUntil(() => Item(tray, "stopMenuItem").Enabled && !Item(tray, "startMenuItem").Enabled, 3000),
+                        "The menus did not follow the start; " + ShownState(tray, tray.IsServiceRunning()));
                     Assert.Same(Ui.Field<Icon>(tray, "runningIcon"), Ui.Field<NotifyIcon>(tray, "notifyIcon").Icon);
                     Item(tray, "stopMenuItem").PerformClick();
                     Assert.False(tray.IsServiceRunning());
@@ -167,7 +190,8 @@
                     message = Ui.CloseNextModal();
                     Ui.Call(tray, "OnStopClick", tray, EventArgs.Empty);
                     Assert.Contains("is already stopped", message());
-                    Assert.True(Ui.PumpUntil(() => !Item(tray, "stopMenuItem").Enabled, 3000));
+                    Assert.True(Ui.PumpUntil(() => !Item(tray, "stopMenuItem").Enabled, 3000),
+                        "The menus did not follow the stop; " + ShownState(tray, tray.IsServiceRunning()));
                     tray.Close();
                 });
             }
@@ -180,10 +204,14 @@
             {
                 string stopped = Path.Combine(folder.Path, "stopped");
                 // The script loops until it gets TERM. Its trap writes the marker file and exits
-                // 0, so the marker exists only if the script ended through its own handler.
-                File.WriteAllText(Path.Combine(folder.Path, "service.sh"), "trap 'echo Stopped > stopped; exit 0' TERM\nwhile :; do sleep 0.1; done\n");
+                // 0, so the marker exists only if the script ended through its own handler. Its
+                // output goes to a log that tells, when the test fails, whether the trap was set
+                // and whether TERM arrived.
+                string log = Path.Combine(folder.Path, "script.log");
+                File.WriteAllText(Path.Combine(folder.Path, "service.sh"), "trap 'echo TERM received; echo Stopped > stopped; exit 0' TERM\n"
+                    + "echo trap set\nwhile :; do sleep 0.1; done\n");
                 // Started by another process, so not a child of this one.
-                ProcessStartInfo earlier = new ProcessStartInfo("bash", "-c \"bash service.sh >/dev/null 2>&1 & echo $!\"")
+                ProcessStartInfo earlier = new ProcessStartInfo("bash", "-c \"bash service.sh >script.log 2>&1 & echo $!\"")
                 {
                     WorkingDirectory = folder.Path,
                     UseShellExecute = false,
@@ -196,10 +224,10 @@
                 Ui.Run(() =>
                 {
                     var tray = TestTray.Start();
-                    Assert.True(tray.IsServiceRunning());
+                    Assert.True(tray.IsServiceRunning(), "The tray did not find process " + pid + " running; script log: " + LogText(log));
                     tray.StopService();
-                    Assert.False(tray.IsServiceRunning());
-                    Assert.True(File.Exists(stopped));
+                    Assert.False(tray.IsServiceRunning(), "The tray still finds process " + pid + " running; script log: " + LogText(log));
+                    Assert.True(File.Exists(stopped), "The script ended without its marker; script log: " + LogText(log));
                     tray.Close();
                 });
             }
